The Audiogenic loader is recognised only when the boot's code is written in exactly one way: the timer's latch set from the accumulator, low byte first, and the tape's edge waited for with a BIT test. A boot that does the same work with the two bytes stored in the other order, from X and Y, or with an AND test is passed over, and its blocks are lost. Such boots should be read with the right timer value, and tapes read today should give the same result.

ValuesOf hands one spelling of the latch load and one of the bit routine to LoaderBlocks.CodeOf. The latch load has to be an LDA and STA to $DD06 followed by an LDA and STA to $DD07, and the wait has to be LDA #$10, BIT $DC0D, BEQ. None of that is demanded by the format on the tape. The hardware does not care which latch byte is written first while the timer is restarted later, nor which register carries it. A boot that differs only there yields no Values, so probably none of its blocks are looked for at all.

Take a latch of $0180. Written as A9 80 8D 06 DD A9 01 8D 07 DD it fits, and the timer comes out as $0180. Written as A9 01 8D 07 DD A9 80 8D 06 DD it does the same thing to the chip, yet the present pattern fails on the first store and ValuesOf gives null. With the new table the second entry fits. CodeOf takes the first value as the low byte, as it must for the present spelling, so it reports $8001, and swapping the bytes gives $0180 again. That swap is the one part that can go quietly wrong: without it the boot would be recognised but the threshold would be absurd.

I could loosen the patterns with more wildcards instead, but a wildcard over the store address would lose which byte is which, and one over the opcodes would let unrelated code through. A short table of exact spellings stays strict. I choose only spellings that keep the operands where they are: X and Y loads are as long as the accumulator ones, so the two values stay at offsets 1 and 6. The wait written as LDA $DC0D, AND #$10, BEQ is seven bytes, just like the BIT form, with a branch of F9 rather than FB because it goes back to the read itself. The value for the timer's control register therefore stays at offset 13, and the same argument serves both bit routines.

Order matters for what works now. The present pair of spellings is the first one tried, so any boot that fits today returns the same values before another spelling is considered. This also covers a boot that writes the latch several times: a low, high, low run contains a high-first match in its middle, but the low-first entry wins. The loader tests already expect a single file at $6000 from an Audiogenic tape, and that should hold unchanged.

The guard on ContentGood and on empty content stays in front of the search. A file that is no Audiogenic boot now costs up to eight calls instead of one, which should be acceptable because boot files are small, though I have not measured it. The lead-in and sync pattern stays single; I see no equally plain equivalent for it that keeps its operands in place.

A test should build the same tape with a high-first latch, with X and Y in both orders, and with the AND wait, and expect the same file from each. It should use a latch whose two bytes differ, since equal bytes would hide a missing swap, and check that the reported timer value is the true one.

@@ -9,6 +9,8 @@
 /// lead-in byte and the sync byte are taken from the boot's code. Each block after the boot is a run of lead-in
 /// bytes, the sync byte, the start (low byte first) and a count of whole pages (0 for 256), the pages, and a
 /// check byte that is the sum of their bytes. Each block becomes a file of its own, named after the boot.
+/// The boot may set the timer's latch in either order, from A or from X and Y, and may wait for the wave with
+/// BIT or with AND.
 /// </remarks>
 public static class Audiogenic
 {
@@ -19,10 +21,24 @@
     /// <summary>The timer's value, the lead-in and sync bytes, and where the bit routine is.</summary>
     private sealed record Values(int Timer, int Lead, int Sync, int At);
 
-    // The load of timer B's latch; the bit routine, which waits for the edge, takes the underflow into the
-    // carry, restarts the timer and rolls the bit in; the lead-in read until it stops, then the sync byte.
-    private const string Timer = "A9 ?? 8D 06 DD A9 ?? 8D 07 DD";
-    private const string Bits = "A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 ?? 8D 0F DD 26 ?? 60";
+    // The load of timer B's latch, low or high byte first; the two values are at the same places in each.
+    private static readonly (string Code, bool HighFirst)[] Timers =
+    [
+        ("A9 ?? 8D 06 DD A9 ?? 8D 07 DD", false),
+        ("A9 ?? 8D 07 DD A9 ?? 8D 06 DD", true),
+        ("A2 ?? 8E 06 DD A0 ?? 8C 07 DD", false),
+        ("A2 ?? 8E 07 DD A0 ?? 8C 06 DD", true),
+    ];
+
+    // The bit routine, which waits for the edge, takes the underflow into the carry, restarts the timer and
+    // rolls the bit in; the wait is as long with BIT as with AND, so the restart's value is 13 bytes in.
+    private static readonly string[] Bits =
+    [
+        "A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 ?? 8D 0F DD 26 ?? 60",
+        "AD 0D DC 29 10 F0 F9 AD 0D DD 4A 4A A9 ?? 8D 0F DD 26 ?? 60",
+    ];
+
+    // The lead-in read until it stops, then the sync byte.
     private const string Sync = "20 ?? ?? C9 ?? D0 F9 20 ?? ?? C9 ?? F0 F9 C9 ?? D0 EE";
 
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
@@ -32,9 +48,21 @@
         return new Result([.. found.Select(x => x.Block)], [.. found.Select(x => Make(waves, x))]);
     }
 
-    private static Values? ValuesOf(TapeFile f) =>
-        f.ContentGood && f.Content is { Length: > 0 } m && LoaderBlocks.CodeOf(m, Timer, Bits, Sync, 13) is { } c
-            ? new Values(c.Timer, c.Lead, c.Sync, f.Start + c.Bits) : null;
+    // CodeOf takes the latch's first value as its low byte, so the bytes are swapped where the high one is first.
+    private static Values? ValuesOf(TapeFile f)
+    {
+        if (!f.ContentGood || f.Content is not { Length: > 0 } m) return null;
+        foreach (var bits in Bits)
+        {
+            foreach (var (code, highFirst) in Timers)
+            {
+                if (LoaderBlocks.CodeOf(m, code, bits, Sync, 13) is not { } c) continue;
+                var timer = highFirst ? ((c.Timer & 0xFF) << 8) | (c.Timer >> 8) : c.Timer;
+                return new Values(timer, c.Lead, c.Sync, f.Start + c.Bits);
+            }
+        }
+        return null;
+    }
 
     // The start, low byte first, and the count of pages, 0 for 256; the check byte is the bytes' sum.
     private static LoaderBlocks.Format Format(Values v) => new(LoaderBlocks.RunsOut(v.Timer),
